A tag's start and end points can be written only when the tag is first inserted. After that, there is no way to change them. The general update leaves them untouched, and fetching a single tag does not read them back, so a caller that loads a tag and saves it again never sees its range. Users who want to move a marker's range, or find which markers cover a given sample point of a record, have to write raw SQL. Tags should support changing their start and end points, fetching them with the tag, and looking up a record's tags by point.

The data access class for MeDataTag stores StartCount and endCount in both insert methods, Add and AddNoReturn. Nothing after that touches those two columns in a useful way. Update rewrites MeDataMainId, TagInfo, TagTime and IsShowValue, and its own comment says StartCount and endCount keep their stored values. GetModel reads Id, MeDataMainId, TagInfo, TagTime and IsShowValue, and a comment there admits the start and end points are not read. So the range of a marker is write-once and invisible through the typed model. The only way back to it is GetSelectList with raw column and where text.

Take an example. A tag is inserted with StartCount 120 and EndCount 480. Today GetModel for that Id returns a model whose StartCount and EndCount sit at whatever ModMeDataTag initialises them to, probably 0, not 120 and 480. If the user later drags the marker to 150–500, no method can store that except a delete followed by a fresh Add. That changes the Id.

I want three pieces, all about this range. GetModel should fill StartCount and EndCount. There should be a write that changes only the two points of one row. And there should be a lookup that returns the tags of one MeDataMainId whose range covers a given point.

For the write, I could widen Update to include the two columns. That would silently change what existing Update callers get. Today they can build a model with only label, time and flag set and rely on the range being left alone. Such a model would now zero out the stored range. I keep Update as it is and add a separate UpdateRange(sqlConn, id, startCount, endCount). It sets only [StartCount] and [endCount] where [Id] matches. I also extend the comment in Update to point at it, so that comment stays accurate.

UpdateRange follows the file's existing conventions. OleDb binds by position, so the parameter array runs StartCount, endCount, then Id, matching the placeholders in the statement. The result is true when ExecuteNonQuery reports more than zero affected rows. So an unknown Id gives false, just as Update does. I add one check before any database call: if startCount is greater than endCount, the method returns false, in the same style UpdateBitField uses when it refuses a bad column name. A reversed range cannot describe a marker, and catching it here keeps bad rows out. Negative values I leave alone. Nothing in the file says points cannot be negative, and Add accepts any integer.

For GetModel, I follow the pattern already used for MeDataMainId and IsShowValue. Each column is checked against DBNull.Value and then parsed with int.Parse of its string form, assigned to model.StartCount and model.EndCount. Those are the same property names Add reads, and the parameters there are OleDbType.Integer. NULL columns leave the model's initial values, consistent with TagTime. The reader column is spelled "endCount", as the table uses that casing in every statement in this class. The old comment saying the points are not read becomes false, so I replace it with one describing the new behaviour.

For the lookup, GetSelectList can already run a where clause, but only as raw text. A caller would have to splice the point into a string. I add GetTagsAtPoint(sqlConn, MeDataMainId, point) with a parameterised statement instead. It selects every column from MeDataTag where [MeDataMainId] matches, [StartCount] is at most the point and [endCount] is at least the point, ordered by [StartCount].

Because OleDb binds by position, the point has to appear as two parameters, one for each comparison. They are named @PointStart and @PointEnd and both carry the same value. Reusing one named placeholder would leave the second slot unbound under positional binding.

ExecuteDataset is only used in this class without parameters, so for the lookup I use ExecuteReader with parameters, exactly as GetModel calls it. I fill a new DataTable through DataTable.Load inside a using block, so the reader is disposed even if loading throws. The return type stays DataTable, matching GetSelectList, so callers handle both kinds of list the same way.

Both comparisons are inclusive. With the tag above at 120–480 under MeDataMainId 7, a point of 120, 300 or 480 returns that row. A point of 119 or 481 does not, nor does any point under MeDataMainId 8. Rows whose StartCount or endCount is NULL never match, because a comparison with NULL is not true. If two tags overlap at a point, both come back, the one starting earlier first. For UpdateRange, a call with id of that tag, 150 and 500 rewrites the row and returns true, and GetModel afterwards reports 150 and 500. A call with 500 and 150 returns false and leaves the row at 120–480.

Nothing existing changes for current callers. Add, AddNoReturn, Update, UpdateBitField, Delete and GetSelectList keep their statements, parameters and results. The only visible difference in an existing method is that GetModel's model now carries the stored points where it used to carry defaults. No column, table or stored format changes. The header comment of the file describes the reads and writes, so I extend it to mention the range-only write and the point lookup.

Tests should pin down a few things. After an Add, GetModel must return the inserted StartCount and EndCount. UpdateRange must change only the two points and leave TagInfo, TagTime and IsShowValue as they were. It must return false for a reversed range without touching the row, and false for a missing Id. GetTagsAtPoint must include both endpoints, exclude points just outside them, ignore other MeDataMainId values and come back ordered by StartCount. Update must still leave the range untouched.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the MeDataTag table, each tied to a parent record through MeDataMainId
  * and holding a label, a time text, a display flag, and start and end points. Writes fill
  * OleDbParameter arrays from a ModMeDataTag in placeholder order. They report their outcome
- * through the affected row count returned by the inherited ExecuteNonQuery helper. Reads return
- * either one ModMeDataTag from a data reader or a DataTable built from caller-supplied column,
- * filter and sort text. Every call takes its own connection string and keeps no state, so calls
- * need no fixed order.
+ * through the affected row count returned by the inherited ExecuteNonQuery helper; the start and
+ * end points can also be rewritten on their own. Reads return either one ModMeDataTag from a data
+ * reader, a DataTable built from caller-supplied column, filter and sort text, or a DataTable of
+ * the tags of one parent whose start-to-end range covers a given point. Every call takes its own
+ * connection string and keeps no state, so calls need no fixed order.
  */
 using System;
 using System.Data;
@@ -141,7 +142,7 @@
             strSql.Append("[TagInfo] = @TagInfo ,");
             strSql.Append("[TagTime] = @TagTime ,");
             // Only the parent id, label, time and display flag are rewritten; StartCount and
-            // endCount keep their stored values.
+            // endCount keep their stored values and are changed through UpdateRange instead.
             strSql.Append("[IsShowValue] = @IsShowValue ");
             strSql.Append(" where [Id]=@Id");
 
@@ -163,6 +164,41 @@
            
             // False when no row has that Id, since nothing is affected.
             if (ExecuteNonQuery(sqlConn, strSql.ToString(), DB.ReadAndWrite, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新标记的起始点和结束点
+        /// Rewrites only StartCount and endCount of the row with the given Id; when startCount is
+        /// greater than endCount, false is returned and no database call is made.
+        /// </summary>
+        public virtual bool UpdateRange(string sqlConn, int id, int startCount, int endCount)
+        {
+            if (startCount > endCount)
+            {
+                return false;
+            }
+
+            string strSql = "update MeDataTag set [StartCount] = @StartCount ,[endCount] = @endCount where [Id]=@Id";
+
+            // Positional binding: StartCount, then endCount, then Id, as in the statement.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@StartCount", OleDbType.Integer),//起始点
+					new OleDbParameter("@endCount", OleDbType.Integer),//结束点
+					new OleDbParameter("@Id", OleDbType.Integer,4)};//Id
+
+            parameters[0].Value = startCount;
+            parameters[1].Value = endCount;
+            parameters[2].Value = id;
+
+            // False when no row has that Id, since nothing is affected.
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
             {
                 return true;
             }
@@ -262,10 +298,14 @@
                     model.TagInfo = rd["TagInfo"].ToString();
                     if (rd["TagTime"] != DBNull.Value)
                         model.TagTime = rd["TagTime"].ToString();
-                    // StartCount and endCount are not read here, so a model from GetModel does not
-                    // carry the stored start and end points.
                     if (rd["IsShowValue"] != DBNull.Value)
                         model.IsShowValue = short.Parse(rd["IsShowValue"].ToString());
+                    // The stored start and end points are copied too; a NULL leaves the model's
+                    // initial value.
+                    if (rd["StartCount"] != DBNull.Value)
+                        model.StartCount = int.Parse(rd["StartCount"].ToString());
+                    if (rd["endCount"] != DBNull.Value)
+                        model.EndCount = int.Parse(rd["endCount"].ToString());
                 }
                 rd.Close();
                 return model;
@@ -318,6 +358,34 @@
             return tb;
         }
 
+        /// <summary>
+        /// 得到包含指定点的标记
+        /// Returns the tags of one MeDataMainId whose StartCount to endCount range includes the
+        /// point, both ends inclusive, ordered by StartCount; rows with a NULL start or end point
+        /// never match.
+        /// </summary>
+        public DataTable GetTagsAtPoint(string sqlConn, int MeDataMainId, int point)
+        {
+            string strSql = "select * from MeDataTag where [MeDataMainId]=@MeDataMainId and [StartCount]<=@PointStart and [endCount]>=@PointEnd order by [StartCount]";
+
+            // OleDb binds by position, so the point is passed once for each comparison.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@MeDataMainId", OleDbType.Integer),
+					new OleDbParameter("@PointStart", OleDbType.Integer),
+					new OleDbParameter("@PointEnd", OleDbType.Integer)};
+
+            parameters[0].Value = MeDataMainId;
+            parameters[1].Value = point;
+            parameters[2].Value = point;
+
+            DataTable tb = new DataTable();
+            using (OleDbDataReader rd = ExecuteReader(sqlConn, strSql, parameters))
+            {
+                tb.Load(rd);
+            }
+            return tb;
+        }
+
         #endregion ExtensionMethod
     }
 }
